Importing a wbv file whose name already exists in the target country folder silently does the wrong thing. If a file with that name, from another station or a newer export, is already in the user-files folder or in the shipped country folder, nothing is copied and the location is stored pointing at that other file. The imported data is then effectively lost. Identical files should still be reused. When the existing file's content differs, the import should be kept under a distinct, predictable name so each imported location keeps its own weather data.

At present the destination is derived purely from names. The country is upper-cased into a folder under the `_userfiles` directory, and the bare file name of the source is appended. `CopyFile` then makes two existence checks. If the same path without the `_userfiles\` segment exists, meaning a shipped file, it returns without copying. Otherwise it copies only when nothing exists at the `_userfiles` path. In both cases `location.FileName` has already been set to the `_userfiles` path, and that value goes into the database through the insert or update query.

The existence checks never look at the content. "Existing files are never overwritten" is a sound rule, but with no other name available, "don't overwrite" turns into "silently reuse whatever is there". Wbv exports from different sources can easily share a file name, so a second import under the same name gets a database row whose file describes some other place.

Example: the configured directory is `C:\App\MeteoSyn`, the import is `D:\in\a.wbv`, the header maps to country "ch", and `C:\App\wbv\_userfiles\CH\a.wbv` already holds a different station. Today the destination is `C:\App\wbv\_userfiles\CH\a.wbv`. The shipped path `C:\App\wbv\CH\a.wbv` does not exist, the `_userfiles` file does, so no copy happens and the new location points at the old station's data. After the change, `a.wbv` is rejected because its bytes differ, `a_1.wbv` is free, the source is copied there, and `FileName` becomes `C:\App\wbv\_userfiles\CH\a_1.wbv`.

The shipped-file case is worse. If `C:\App\wbv\CH\a.wbv` exists with different content, today the copy is skipped purely because a file of that name exists. `FileName` still gets the `_userfiles` path, which may not exist at all. With the change, that shipped file also counts as a conflict, so the import moves to `a_1.wbv` and is actually copied.

I could refuse the import when names clash, or overwrite the existing file. Refusing gives a caller that only receives a Guid an exception for a perfectly valid file. Overwriting breaks the explicit rule and could change data behind other location rows that reference the file. A numbered name keeps every existing file untouched and every imported location correct. It also stays readable to anyone browsing the folder.

I keep reuse when the content matches, because re-importing the same file is the common case. That is how `Import` behaves when `LocationIsInDb` finds the row and the update path runs `CopyFile` again. If identical content also led to a numbered name, each re-import would leave a new duplicate behind and move `FileName` away from the original. So a candidate name is usable when every file already sitting at it, in `_userfiles` or in the shipped folder, has exactly the same bytes as the source. A name where neither file exists is usable too.

The work belongs in `GetDestinationFileName`, which already owns the naming rule and is the only thing `CopyFile` asks for a path. It will try the plain name first and then `name_1.ext`, `name_2.ext` and so on, returning the first usable one. The first candidate is the current name, so every import that works today gets the same path. The loop ends because each step produces a new name and only finitely many files can exist.

`CopyFile` keeps its structure. It sets `FileName`, skips when the shipped counterpart exists, and copies when the `_userfiles` file does not exist. After the name has been chosen, those skips only fire when the existing file is identical to the import. Its comments need adjusting, because "if that file exists, the copy is skipped" now rests on the file also matching. The `_userfiles\` stripping moves into a small helper so the naming check and `CopyFile` derive the shipped path the same way.

For the comparison I check lengths first and then compare the bytes. Wbv files are moderate in size, so reading both fully is acceptable, and this uses nothing beyond `System.IO`. Any exception while comparing counts as "different". An unreadable existing file then never gets reused by mistake, and the worst outcome is one extra numbered copy. If the shipped-path lookup itself throws, I treat the name as usable, the same way `CopyFile` swallows failures in that check today and carries on.

There are a few edge cases. If the import already sits at the candidate path, for example when someone re-imports straight from `_userfiles`, the comparison is file against itself: equal, so no copy. Extensionless names get `name_1` with an empty extension from `Path.GetExtension`. The shared `wbv` and `location` fields stay as they are. The naming step reads `wbv`, which `Import` sets before anything else, and the concurrency caveat in the header still applies.

Callers see nothing new at the API level. `MeteoSynApi` still constructs the importer with the directory and database and calls `Import(wbv)` for a Guid. The only visible difference is the stored `FileName` when a conflicting file already exists. The header comment should say so.

A test should pin down four things. An import with no existing file lands at the plain name. Re-importing identical bytes keeps the plain name and copies nothing. A differing file in `_userfiles\CH` yields `a_1.wbv`, and a third distinct file yields `a_2.wbv`. A differing shipped `wbv\CH\a.wbv` also forces `a_1.wbv`, while an identical shipped file still skips the copy and keeps the `_userfiles` path.

@@ -3,6 +3,9 @@
  * wbv\_userfiles\<COUNTRY> next to the given directory, and updates the matching database row or
  * inserts a new one. Import stores the source path and the mapped location in fields that CopyFile
  * and GetDestinationFileName read, so those helpers depend on Import having set them first.
+ * A file name already taken in _userfiles or in the shipped wbv\<COUNTRY> folder by a file with
+ * different content is not reused; a numbered name such as a_1.wbv is chosen instead, while an
+ * identical existing file is reused as before.
  * Concurrent imports on one instance would share these fields.
  */
 using System;
@@ -64,9 +67,10 @@
             try
             {
                 // This is the same path without the _userfiles segment, for example
-                // "C:\App\wbv\CH\a.wbv"; if that file exists, the copy is skipped, while FileName
-                // keeps the _userfiles path.
-                var fileName = location.FileName.Replace(@"_userfiles\", "");
+                // "C:\App\wbv\CH\a.wbv". The destination name was chosen so that this file is
+                // either absent or identical to the import; if it exists, the copy is skipped,
+                // while FileName keeps the _userfiles path.
+                var fileName = GetShippedFileName(location.FileName);
                 if (Directory.Exists(Path.GetDirectoryName(fileName)) && File.Exists(fileName))                
                     return;                
             }
@@ -74,8 +78,9 @@
             {
             }
 
-            // Existing files are never overwritten. A copy error throws to the caller before the
-            // database is written, so FileName never points to a missing file.
+            // Existing files are never overwritten; one that exists here already has the same
+            // content as the import. A copy error throws to the caller before the database is
+            // written, so FileName never points to a missing file.
             if (!File.Exists(location.FileName))
             {
                 try
@@ -106,8 +111,68 @@
             if (!Directory.Exists(d))            
                 Directory.CreateDirectory(d);
 
+            // The plain name is tried first, then "a_1.wbv", "a_2.wbv" and so on, until a name
+            // is found whose existing files, if any, hold the same content as the import.
             var n = Path.GetFileName(wbv);
-            return Path.Combine(d, n);
+            var baseName = Path.GetFileNameWithoutExtension(n);
+            var extension = Path.GetExtension(n);
+            for (int i = 0; ; i++)
+            {
+                var candidate = Path.Combine(d, i == 0 ? n : string.Format("{0}_{1}{2}", baseName, i, extension));
+                if (IsUsableDestination(candidate))
+                    return candidate;
+            }
+        }
+
+        private bool IsUsableDestination(string candidate)
+        {
+            // A candidate is usable when every file already at that name, in _userfiles or in
+            // the shipped folder, holds the same bytes as the import; missing files are fine.
+            if (File.Exists(candidate) && !FilesAreEqual(wbv, candidate))
+                return false;
+
+            string shipped;
+            try
+            {
+                shipped = GetShippedFileName(candidate);
+                if (!Directory.Exists(Path.GetDirectoryName(shipped)) || !File.Exists(shipped))
+                    return true;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            return FilesAreEqual(wbv, shipped);
+        }
+
+        private static string GetShippedFileName(string userFileName)
+        {
+            return userFileName.Replace(@"_userfiles\", "");
+        }
+
+        private static bool FilesAreEqual(string first, string second)
+        {
+            // Any read error counts as a difference, so an unverifiable file is never reused.
+            try
+            {
+                if (new FileInfo(first).Length != new FileInfo(second).Length)
+                    return false;
+
+                var a = File.ReadAllBytes(first);
+                var b = File.ReadAllBytes(second);
+                if (a.Length != b.Length)
+                    return false;
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (a[i] != b[i])
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
